When SQL Server raises several errors in one go, the text we produce for a SqlException gives only one line number and one procedure, so the location of every later error is lost. Callers should be able to ask for text that also describes each error with its own number, line, procedure and message. Existing callers must keep getting exactly the text they get today.

SqlExceptionToString reads LineNumber and Procedure straight from the exception. In SqlClient those properties describe the first entry of the Errors collection, so one batch that raises three errors still yields one "Line number: " and at most one "Procedure: ". The later errors have their own locations on the SqlError objects, but the formatter never looks at them. That matters most when a trigger or nested procedure fails, because the useful location may well belong to the second or third error.

I want this to be opt-in. The current text probably ends up in logs or messages whose shape someone depends on, so extending it for everyone is the wrong default. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate. A separate overload with a required includeAllErrors flag leaves the present method alone. It calls that method for the opening text, so the two forms cannot drift apart.

Take an exception with two errors: 547 at line 12 in SaveOrder, then 3621 at line 12 in SaveOrder with the message "The statement has been terminated." Today the text ends with "Line number: 12" and "Procedure: SaveOrder". With the flag set, that same text is followed by "All errors:" and one line per error, the second being "Error number: 3621, line number: 12, procedure: SaveOrder, message: The statement has been terminated." With the flag false, the result is the same as from the existing method. If the second error came from a trigger at line 5, its line would show 5 and the trigger's name, which today's text cannot do.

Two details need care. With no procedure, the present expression appends an empty string after its last newline, so the text already ends in a line break; with a procedure it does not. The overload therefore adds a break only when a procedure is present, otherwise a blank line would appear before the list. Each entry also starts with its own break, so the finished list has no trailing newline unless a message brings one. An individual error can lack a procedure too, and then that part of its line is left out. When there are fewer than two errors the list would only repeat what is already there, so the plain text comes back even with the flag set.

I use a StringBuilder for the loop, which needs System.Text. A test should pin down that the flag set to false, and a single error with it set to true, both equal the existing output. It should also check that two errors appear in collection order with their own lines, and that the heading follows directly both with and without a procedure on the first error. SqlException has no public constructor, so such a test needs either a real batch with two RAISERROR calls or an instance built through reflection.

@@ -12,6 +12,7 @@
 using MailBee.Mime;
 using MailBee.SmtpMail;
 using ServiceStack;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
@@ -194,5 +195,41 @@
                 Environment.NewLine +
                 (!string.IsNullOrEmpty(ex.Procedure) ? "Procedure: " + ex.Procedure : string.Empty);
         }
+
+        /// <summary>
+        /// Same text as the overload without the flag. With includeAllErrors set and more than one
+        /// server error, a list follows with the number, line, procedure and message of each error.
+        /// </summary>
+        public static string SqlExceptionToString(this SqlException ex, bool includeAllErrors)
+        {
+            var text = SqlExceptionToString(ex);
+
+            // The exception's own line number and procedure come from the first error, so a single
+            // error is already fully described.
+            if (!includeAllErrors || ex.Errors.Count < 2)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+
+            // With no procedure, the text already ends with a newline.
+            if (!string.IsNullOrEmpty(ex.Procedure))
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append("All errors:");
+
+            foreach (SqlError error in ex.Errors)
+            {
+                builder.AppendLine();
+                builder.Append("Error number: " + error.Number + ", line number: " + error.LineNumber);
+                builder.Append(!string.IsNullOrEmpty(error.Procedure) ? ", procedure: " + error.Procedure : string.Empty);
+                builder.Append(", message: " + error.Message);
+            }
+
+            return builder.ToString();
+        }
     }
 }
